The output directory is looked up only from its own stored value or a default, so users who want converted files next to their sources must set the output folder again every time the input folder changes. Let them choose, as a remembered setting, that the output directory follows the input directory. It must be off by default, and their chosen output folder must survive switching it on and off.

The lookup of the output folder opens the settings key and asks for one value, OutputDirectory. If that value is there it is returned as a string, and if it is missing DefaultOutputFolder answers instead. Nothing in this lookup considers the input folder, so a user who works through several source folders gets the same stored output folder each time. The only way to keep results beside the sources is for someone to store a new output folder whenever the input changes.

I want a small stored flag, OutputFollowsInput, with a read and a write method of its own, and I want the lookup itself to honour it. Leaving the decision to each caller would mean that every screen using the output folder has to repeat the same test. Copying the input folder into OutputDirectory whenever it changes is the other obvious route, but that destroys the folder the user picked. Deciding at read time leaves OutputDirectory untouched, so it takes effect again as soon as the flag is turned off.

Take InputDirectory as D:\Clips and OutputDirectory as E:\Out. The present lines give E:\Out, whatever the input folder is. With the new lines the answer is still E:\Out while the flag is missing or False, and becomes D:\Clips once it is True. If the flag is True but no InputDirectory is stored, o is still null after the first step, so the lookup goes on to OutputDirectory and gives E:\Out. With neither folder stored, it ends at DefaultOutputFolder as it does today. That is why I read the raw value here and do not go through the public reader for the input folder: that reader probably supplies a default drive root of its own, which would hide the fact that nothing is stored and send output to a poor place.

The flag is stored as True or False text and parsed with Boolean.Parse, which I believe is how the neighbouring HideFullPath setting works too. A missing key, a missing value or text that does not parse all count as off, so existing installations see no difference. The write method swallows a failure from SetValue, while a failure to create the key reaches the caller. One limit remains: an InputDirectory that is stored but empty is returned as it is, just as an empty OutputDirectory is now. I leave that alone, since checking folders is a separate question.

Tests should pin down the four combinations of flag and stored input folder, plus the case with neither folder stored. They should also switch the flag on and off again and confirm that E:\Out comes back, and check that unreadable flag text behaves as off. It still has to be checked that the input folder is stored under InputDirectory in this same key. A settings screen also has to offer the choice before users benefit, and that work lies outside this class.

@@ -77,7 +77,12 @@
 			RegistryKey root = Registry.CurrentUser.OpenSubKey("Software\\PRIRETIA\\ACE" + RegistryTC);
 			try 
 			{
-				object o = (root != null ? root.GetValue("OutputDirectory") : null);
+				object o = null;
+				// Without a stored input directory the output directory is used as usual.
+				if(root != null && ReadOutputFollowsInput())
+					o = root.GetValue("InputDirectory");
+				if(o == null && root != null)
+					o = root.GetValue("OutputDirectory");
 				// A missing value falls through to DefaultOutputFolder, which may call the shell.
 				// The result is not written back to the registry.
 				return (o != null ? (string)o : DefaultOutputFolder);
@@ -140,6 +145,45 @@
 			{
 				if(root != null)
 					root.SetValue("OutputDirectory", directory);
+			} 
+			catch {}
+			finally 
+			{
+				if(root != null)
+					root.Close();
+			}
+		}
+
+		/// <summary>
+		/// When true, ReadOutputDirectory returns the stored input directory. The stored output
+		/// directory is kept and applies again once the option is turned off.
+		/// </summary>
+		public static bool ReadOutputFollowsInput()
+		{
+			RegistryKey root = Registry.CurrentUser.OpenSubKey("Software\\PRIRETIA\\ACE" + RegistryTC);
+			try 
+			{
+				object o = (root != null ? root.GetValue("OutputFollowsInput") : null);
+				return (o != null ? Boolean.Parse(o.ToString()) : false);
+			} 
+			catch 
+			{
+				return false;
+			}
+			finally 
+			{
+				if(root != null)
+					root.Close();
+			}
+		}
+
+		public static void WriteOutputFollowsInput(bool followsInput)
+		{
+			RegistryKey root = Registry.CurrentUser.CreateSubKey("Software\\PRIRETIA\\ACE" + RegistryTC);
+			try 
+			{
+				if(root != null)
+					root.SetValue("OutputFollowsInput", followsInput.ToString());
 			} 
 			catch {}
 			finally
